Reading the asset register depends on the order in which columns happen to be selected. If the list of Migration 350 columns is ever reordered, inventory number and location swap without any error, and one additional base column is enough to make older tables without those columns read wrong fields. Wrong asset data shown as if it were right is worse than a failure. Each property should always come from the column of its own name, in any column order, for tables with and without Migration 350. Values and the fallbacks for NULL must stay as they are.

The read path ties two things together only by counting. The query puts the base columns first and appends Spalten350 when the table is complete, and then Lies and LiesBestand pick the fields out by number. LiesBestand uses 0 to 20 and Lies uses 21 to 25. The existing comment on the base column list says it openly: reordering or inserting a column there shifts every ordinal read. I want to remove that trap instead of leaving a warning beside it.

The Migration 350 part is the more delicate half. The comment above Lies says that its order has to match SpaltenMigration350, a list that serves more than this one method. Somebody who changes that list for a different reason has no cause to look at index 21 in a private reader. Nothing checks the agreement, neither the compiler nor the code at run time.

Take a concrete row with inventarnummer "INV-7" and standort "Halle 2". If standort moves in front of inventarnummer in the list, field 21 holds "Halle 2" and field 22 holds "INV-7". The present lines then set Inventarnummer to "Halle 2" and Standort to "INV-7". Both are text, so GetString is content and no exception appears. With a lookup by name, Inventarnummer is "INV-7" and Standort is "Halle 2" in either order.

The consequences go beyond the display. The file header explains that updates are optimistic and compare every column with the values read earlier. Swapped values would therefore be compared against the wrong columns, so an ordinary edit of such a row would probably be refused as changed in the meantime. That would be a confusing symptom far away from its cause.

The second weak point is how Lies recognises a table without the newer columns: it returns early when FieldCount is at most 21. That number is a copy of the length of the base list. Suppose one more base column is selected at the end. A table in state Ohne350 then delivers 22 fields, the early return no longer applies, and field 21, which is the new base column, is read as the inventory number. If it is NULL or text, that step passes, and the next access at 22 lies outside the row.

LeseAsync already knows the answer that Lies tries to infer. It asks for the table state and uses Voll to decide whether Spalten350 goes into the SELECT. I keep that decision in a local, mit350, use it for the query text and hand the same value to Lies. The question of whether the columns were selected then has one source, and the 22-field example returns early as it should.

For the fields themselves I use GetOrdinal with the column name. It belongs to IDataRecord, the type both methods already take, so no new dependency or import is needed. The names are the ones the SELECT lists. A name that is absent from the result makes SqlDataReader throw an IndexOutOfRangeException, so a mistake here fails at the first row instead of filing a value under the wrong property.

I considered writing the five newer columns out in a fixed order for the query and leaving the numbers alone. That would cure the swap, but it adds another copy of the list and leaves the base columns just as fragile. A check at startup that compares the order would only report the coupling. Looking up by name removes it, and it makes the assignments readable without counting along a column list.

Writing GetOrdinal twice in every assignment, once for the NULL test and once for the value, would be noisy. I therefore want small readers that take the record and a column name and return a nullable text, whole number, decimal, date or Guid. They sit directly after the function that turns a missing text into DBNull for writing, since they do the reverse for reading. The caller then states its fallback with the null-coalescing operator.

The conversions must not change. Numbers and dates keep going through Convert on GetValue, so a property still receives its type whatever numeric type the column delivers, and the comment that says so moves to the helpers. Text still uses GetString and erstellt_von still uses GetGuid. Replacing these with typed getters such as GetDecimal would be stricter about column types, and that is a different behaviour nobody needs here.

The fallbacks deserve the same care, because they differ per field. A NULL in betrieblicher_anteil gives 100 under the present lines, and BetrieblicherAnteil is still 100 when the decimal reader returns null and the fallback applies. A NULL in methode remains AfaMethode.Linear, with the cast made on the nullable number first. Missing ids and amounts stay 0, Bezeichnung stays an empty string, and the two acquisition and start dates as well as ErstelltAm stay at the default date. I write default(DateTime) there so that the type of the expression is plain.

There is a cost: every field of every row now needs a name lookup. For a register of fixed assets I consider that negligible next to the database round trip. Resolving all positions once per result would save a little, but it needs an object that carries some 26 numbers around, which is more machinery than the gain justifies. Should a very large register ever make it matter, that step can be taken inside these few helpers and their callers.

Lies is private today, so the order question could only be tested through a real database. I want it internal, which changes nothing for outside callers and lets a test pass in any IDataRecord, provided the test project has access to internals; that still has to be checked. A DataTable reader with shuffled columns is then enough. The test should give every field a distinct value, so that a swap of two fields of the same type cannot hide.

Besides the shuffled order, I would pin down a row without the newer columns read with mit350 false, including one with an extra unknown column, where the five properties must stay unset. A row full of NULLs should confirm the fallbacks, above all 100 and Linear. Finally, the comments that describe positions and FieldCount become false and have to say what now holds: order is free, but a column that is read must be selected.

@@ -3,7 +3,8 @@
  * id that the injected provider returns during each call. Each read or write first asks
  * TabellenStandAsync whether the table and the Migration 350 columns exist. That answer decides
  * whether the 350 columns are selected, inserted or set, or whether the call ends with an empty
- * list, zero or a status value. Reads go through LeseAsync, Lies and LiesBestand. Writes fill
+ * list, zero or a status value. Reads go through LeseAsync, Lies and LiesBestand, which find each
+ * column by its name and not by its position in the SELECT. Writes fill
  * parameters through FuelleFelder, whose names come from Parameter, so they match the SQL text
  * built by EinfuegeBefehl, SetTeil and AenderungsBefehl. Updates are optimistic: the WHERE clause
  * compares every column with the values read earlier.
@@ -28,9 +29,9 @@
         private const string Tbl = "anlagegueter";
 
         /// <summary>
-        /// These 21 base columns are in the order Lies and LiesBestand read them by position, from
-        /// id at index 0 to anlage_steuerdaten_json at index 20. Reordering or inserting a column
-        /// here shifts every ordinal read.
+        /// The base columns of every SELECT. LiesBestand looks each one up by name, so their order
+        /// here does not matter and further columns may be added. A column that LiesBestand reads
+        /// must stay in this list, or the read throws.
         /// </summary>
         private const string Spalten =
             @"
@@ -121,12 +122,13 @@
                 return ergebnis;
             }
 
-            // With state Voll the reader returns the 21 base columns plus the 350 columns. With
-            // Ohne350 it returns exactly 21, which Lies detects through FieldCount.
+            // One answer decides both whether the 350 columns are selected and whether Lies reads
+            // them, so the query and the reader cannot disagree.
+            var mit350 = stand == TabellenStand.Voll;
             using var cmd = con.CreateCommand();
             // Die nachgerüsteten Spalten werden nur gewählt, wenn sie alle vorhanden sind.
             cmd.CommandText = $@"
-SELECT {Spalten}{(stand == TabellenStand.Voll ? Spalten350 : string.Empty)}
+SELECT {Spalten}{(mit350 ? Spalten350 : string.Empty)}
 FROM dbo.[{Tbl}]
 WHERE firma_id = @firma_id{zusatz}
 ORDER BY afa_beginn, id;";
@@ -141,7 +143,7 @@
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
-                ergebnis.Add(Lies(r));
+                ergebnis.Add(Lies(r, mit350));
             }
             // Wechselt die aktive Firma während des Lesens, gehört das Ergebnis einer anderen Firma.
             if (streng && firmaId != _firmaIdProvider())
@@ -438,6 +440,38 @@
             return wert == null ? (object)DBNull.Value : wert;
         }
 
+        // The readers below find a column by name and return null for NULL. Numbers and dates go
+        // through Convert, so the property gets its type whatever numeric type the column returns.
+        private static string? TextOderNull(IDataRecord r, string spalte)
+        {
+            var i = r.GetOrdinal(spalte);
+            return r.IsDBNull(i) ? null : r.GetString(i);
+        }
+
+        private static int? GanzzahlOderNull(IDataRecord r, string spalte)
+        {
+            var i = r.GetOrdinal(spalte);
+            return r.IsDBNull(i) ? (int?)null : Convert.ToInt32(r.GetValue(i));
+        }
+
+        private static decimal? DezimalOderNull(IDataRecord r, string spalte)
+        {
+            var i = r.GetOrdinal(spalte);
+            return r.IsDBNull(i) ? (decimal?)null : Convert.ToDecimal(r.GetValue(i));
+        }
+
+        private static DateTime? DatumOderNull(IDataRecord r, string spalte)
+        {
+            var i = r.GetOrdinal(spalte);
+            return r.IsDBNull(i) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(i));
+        }
+
+        private static Guid? GuidOderNull(IDataRecord r, string spalte)
+        {
+            var i = r.GetOrdinal(spalte);
+            return r.IsDBNull(i) ? (Guid?)null : r.GetGuid(i);
+        }
+
         /// <summary>Spaltenstand des Anlagenregisters in der Datenbank.</summary>
         private enum TabellenStand
         {
@@ -470,31 +504,29 @@
         }
 
         /// <summary>
-        /// Ordinals 21 to 25 are read as inventarnummer, standort, afa_satz, wechsel_linear_ab and
-        /// abgang_art. This order therefore has to match SpaltenMigration350 as used in Spalten350.
-        /// </summary>
-        private static Anlagegut Lies(IDataRecord r)
+        /// Reads one row. mit350 must be true exactly when the query selected the Migration 350
+        /// columns. They are found by name, so the order of SpaltenMigration350 does not matter.
+        /// </summary>
+        internal static Anlagegut Lies(IDataRecord r, bool mit350)
         {
             var g = LiesBestand(r);
 
             // Die nachgerüsteten Spalten nur, wenn die Abfrage sie mitgewählt hat (Voll).
-            if (r.FieldCount <= 21)
-            {
-                // In state Ohne350 the reader has exactly 21 fields, and the Migration 350
+            if (!mit350)
+            {
+                // In state Ohne350 the result set lacks these columns, and the Migration 350
                 // properties are left unset.
                 return g;
             }
-            g.Inventarnummer = r.IsDBNull(21) ? null : r.GetString(21);
-            g.Standort = r.IsDBNull(22) ? null : r.GetString(22);
-            // Values go through Convert, so the property receives decimal or int whatever numeric
-            // type the column returns.
-            g.AfaSatz = r.IsDBNull(23) ? (decimal?)null : Convert.ToDecimal(r.GetValue(23));
-            g.WechselLinearAb = r.IsDBNull(24) ? (int?)null : Convert.ToInt32(r.GetValue(24));
-            g.AbgangArt = r.IsDBNull(25) ? (AnlageAbgangArt?)null : (AnlageAbgangArt)Convert.ToInt32(r.GetValue(25));
+            g.Inventarnummer = TextOderNull(r, "inventarnummer");
+            g.Standort = TextOderNull(r, "standort");
+            g.AfaSatz = DezimalOderNull(r, "afa_satz");
+            g.WechselLinearAb = GanzzahlOderNull(r, "wechsel_linear_ab");
+            g.AbgangArt = (AnlageAbgangArt?)GanzzahlOderNull(r, "abgang_art");
             return g;
         }
 
-        /// <summary>Liest die Ursprungsspalten (0 bis 20) einer Zeile.</summary>
+        /// <summary>Liest die Ursprungsspalten einer Zeile anhand ihrer Namen.</summary>
         private static Anlagegut LiesBestand(IDataRecord r)
         {
             // NULL columns map to fallbacks: 0 for ids and amounts, an empty string for
@@ -502,27 +534,27 @@
             // 100 for BetrieblicherAnteil. Nullable properties stay null.
             return new Anlagegut
             {
-                Id = r.IsDBNull(0) ? 0 : Convert.ToInt32(r.GetValue(0)),
-                FirmaId = r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1)),
-                Bezeichnung = r.IsDBNull(2) ? string.Empty : r.GetString(2),
-                Beschreibung = r.IsDBNull(3) ? null : r.GetString(3),
-                Anschaffungsdatum = r.IsDBNull(4) ? default : Convert.ToDateTime(r.GetValue(4)),
-                InbetriebnahmeDatum = r.IsDBNull(5) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(5)),
-                AnschaffungskostenNetto = r.IsDBNull(6) ? 0m : Convert.ToDecimal(r.GetValue(6)),
-                NichtAbziehbareUst = r.IsDBNull(7) ? 0m : Convert.ToDecimal(r.GetValue(7)),
-                Bemessungsgrundlage = r.IsDBNull(8) ? 0m : Convert.ToDecimal(r.GetValue(8)),
-                Kategorie = r.IsDBNull(9) ? null : r.GetString(9),
-                NutzungsdauerMonate = r.IsDBNull(10) ? 0 : Convert.ToInt32(r.GetValue(10)),
-                Methode = r.IsDBNull(11) ? AfaMethode.Linear : (AfaMethode)Convert.ToInt32(r.GetValue(11)),
-                AfaBeginn = r.IsDBNull(12) ? default : Convert.ToDateTime(r.GetValue(12)),
-                BetrieblicherAnteil = r.IsDBNull(13) ? 100m : Convert.ToDecimal(r.GetValue(13)),
-                AbgangDatum = r.IsDBNull(14) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(14)),
-                AbgangErloes = r.IsDBNull(15) ? (decimal?)null : Convert.ToDecimal(r.GetValue(15)),
-                QuellBelegId = r.IsDBNull(16) ? (int?)null : Convert.ToInt32(r.GetValue(16)),
-                RegelVersion = r.IsDBNull(17) ? null : r.GetString(17),
-                ErstelltAm = r.IsDBNull(18) ? default : Convert.ToDateTime(r.GetValue(18)),
-                ErstelltVon = r.IsDBNull(19) ? (Guid?)null : r.GetGuid(19),
-                AnlageSteuerdatenJson = r.IsDBNull(20) ? null : r.GetString(20),
+                Id = GanzzahlOderNull(r, "id") ?? 0,
+                FirmaId = GanzzahlOderNull(r, "firma_id") ?? 0,
+                Bezeichnung = TextOderNull(r, "bezeichnung") ?? string.Empty,
+                Beschreibung = TextOderNull(r, "beschreibung"),
+                Anschaffungsdatum = DatumOderNull(r, "anschaffungsdatum") ?? default(DateTime),
+                InbetriebnahmeDatum = DatumOderNull(r, "inbetriebnahme_datum"),
+                AnschaffungskostenNetto = DezimalOderNull(r, "anschaffungskosten_netto") ?? 0m,
+                NichtAbziehbareUst = DezimalOderNull(r, "nicht_abziehbare_ust") ?? 0m,
+                Bemessungsgrundlage = DezimalOderNull(r, "bemessungsgrundlage") ?? 0m,
+                Kategorie = TextOderNull(r, "kategorie"),
+                NutzungsdauerMonate = GanzzahlOderNull(r, "nutzungsdauer_monate") ?? 0,
+                Methode = (AfaMethode?)GanzzahlOderNull(r, "methode") ?? AfaMethode.Linear,
+                AfaBeginn = DatumOderNull(r, "afa_beginn") ?? default(DateTime),
+                BetrieblicherAnteil = DezimalOderNull(r, "betrieblicher_anteil") ?? 100m,
+                AbgangDatum = DatumOderNull(r, "abgang_datum"),
+                AbgangErloes = DezimalOderNull(r, "abgang_erloes"),
+                QuellBelegId = GanzzahlOderNull(r, "quell_beleg_id"),
+                RegelVersion = TextOderNull(r, "regel_version"),
+                ErstelltAm = DatumOderNull(r, "erstellt_am") ?? default(DateTime),
+                ErstelltVon = GuidOderNull(r, "erstellt_von"),
+                AnlageSteuerdatenJson = TextOderNull(r, "anlage_steuerdaten_json"),
             };
         }
     }
